An upload built from a caller's stream leaves that stream open when the transfer is done, while an upload built from a path closes its own file. A caller who opens a stream only to serve it must watch for the end of the transfer just to release it. Let such a caller choose to have the upload close the stream on completion. Existing callers must keep an open stream.

The class treats its two sources differently at the end of a transfer. When the state is set to Done, the setter closes nmlFileStream if there is one, and only the path constructor sets that field. The constructor that takes a Stream just stores it in buffer, and its comment says outright that the stream is not closed. That is a safe default, since the caller may want to rewind and reuse the stream. It is awkward for someone who opens a stream purely to hand it over, because the peer decides when the transfer ends and the caller has to follow the state from outside to know when to let go.

I want the choice made at construction, since that is where the stream changes hands. A fourth constructor argument, closeStreamWhenDone, states it once, and the new constructor chains to the existing three-argument one so the name, timeout and buffer are set up in one place. Closing every supplied stream would be simpler, but it would break anyone who reads the stream after the upload. Assigning the supplied stream to nmlFileStream is no way out either: that field is a FileStream, and a caller may pass a MemoryStream or any other kind. So I keep a private CloseStreamWhenDone property and let the setter act on buffer itself.

Take a MemoryStream of 5000 bytes passed with the name "report.bin". Today, setting Done finds nmlFileStream null, closes nothing, and the stream's CanRead is still true. With the three-argument constructor that stays so, because CloseStreamWhenDone is false by default. With true as the fourth argument, the setter calls buffer.Close() and CanRead becomes false. Passing false explicitly gives the same result as the three-argument form. An upload built from a path never sets the property, so it still closes its file through nmlFileStream alone.

There are a few edges. Done may be set more than once, and Stream.Close on the framework's streams tolerates repeated calls, so I need no extra guard. The close happens on the move to Done and nowhere else, so an upload that never gets there leaves the stream open; the new constructor's comment should say so, because the caller still has to release it in that case. A block request that arrives after Done will hit a closed stream, as it probably already does for a path upload; how that request is answered should be checked, but it is not a new situation. The comment in the existing constructor and the summary at the top both describe closing as limited to the path case, so both need rewording.

A test should pin down three things with a MemoryStream: after Done it is still readable when built with three arguments, still readable when built with false, and closed when built with true. A fourth case should build with true, leave the state short of Done, and confirm the stream remains open. Setting Done twice with true should not throw.

@@ -3,7 +3,7 @@
  * header with the transfer id, name and stream length; the peer then asks for blocks by number,
  * and each request is answered with the bytes at that block's offset or with a NAK if reading
  * fails. A completion message from the peer, or any move to Done, closes the file the path
- * constructor opened.
+ * constructor opened, and also a caller's stream when the caller asked for that at construction.
  */
 using System;
 using SytaDor;
@@ -35,11 +35,30 @@
         {
             FileName = fileName;
             FileTransferTimeoutMs = (int)((new TimeSpan(0, 0, 0, DEFAULT_UPLOAD_TIMEOUT_SEC)).TotalMilliseconds);
-            // The caller's stream is not closed here; only nmlFileStream, set by the path
-            // constructor, is closed on Done.
+            // The caller keeps ownership of the stream: it stays open on Done unless the
+            // constructor below is told to close it.
             this.buffer = buffer;
         }
+        /// <summary>
+        /// Serves a caller's stream and optionally takes over closing it.
+        /// </summary>
+        /// <param name="connection">Connection to the remote side.</param>
+        /// <param name="buffer">Stream to serve.</param>
+        /// <param name="fileName">Name reported to the remote side.</param>
+        /// <param name="closeStreamWhenDone">
+        /// True to close the stream when the transfer moves to Done. A transfer that never gets
+        /// there leaves the stream open, and the caller still has to close it.
+        /// </param>
+        public NtiServerFileUpload(NtiNetConnection connection, Stream buffer, string fileName, bool closeStreamWhenDone)
+            : this(connection, buffer, fileName)
+        {
+            CloseStreamWhenDone = closeStreamWhenDone;
+        }
         public string FileName { get; private set; }
+
+        // Only ever true for a stream supplied by the caller; the path constructor's file is
+        // closed through nmlFileStream.
+        private bool CloseStreamWhenDone { get; set; }
 
         public override void Start()
         {
@@ -72,6 +91,10 @@
             {
                 if (value == FileTransferState.Done)
                 {
+                    if (CloseStreamWhenDone)
+                    {
+                        buffer.Close();
+                    }
                     if (nmlFileStream != null)
                     {
                         nmlFileStream.Close();
